The road selection tests repeat their own setup. The one-segment road alignment is assembled by hand in two places that differ only in their end points, and the two tests that key values into the open test map each carry the same opening and closing scaffolding around their real steps. A change to how a road is made or how the map is closed must be repeated, and the values that matter are hard to spot. We want each piece of setup stated once, with every existing check, keyed value and road kept as it is.

Two pieces of setup appear twice here. The first is the road itself. RoadCaller.Give creates a polyline, adds one NLLineSegment to it and wraps the result in an alignment. OnARoadWithoutElevationAcceptKeepsTheMissingElevationDiscoverOption does the same three steps with a variable called flat. The trailing segment arguments, false, 0 and 0, are identical in both, so the only thing that distinguishes the roads is the pair of locations.

The second is the open test map. EnteredStationAndOffsetAreKept and StationBeyondTheRoadEndIsWarnedAndTakenFromTheStart both call Give for TestMapWorkflow, open it with Drive.Open, enter a try block and end with a finally that calls Drive.CloseAll. What each test is about sits in the middle. The cause is simply that RoadCaller offers the filled args but neither a road with other end points nor an opened map, so each test builds the rest for itself.

For the road I want a helper on RoadCaller that takes a start and an end location and returns the finished alignment. Give passes (1000, 2000, 10) and (1000, 2100, 10); the test without elevation passes the same points with two coordinates. That difference is the whole point of the test, and today it is buried inside a long AddSegment call. Taking NLLocation values instead of bare numbers matters: a helper with an elevation parameter would need some special value for a missing elevation, whereas the two-coordinate constructor already expresses it.

I also consider giving Give an optional road parameter, so the flat road could go straight in. I decide against it. Give is the common entry for the workflows, and the test reads clearly as it stands: take the level road, then replace it under SakeoutRoadAlignmentData. SelectRoadObjectsTests.Give is called from another test class too, and it probably relies on RoadCaller.Give as it is, so leaving both signatures alone keeps that caller out of the matter.

For the open map, the helper takes the steps as a delegate and hands them the IWorkflow. It calls Give, opens the workflow, runs the steps inside the try and closes everything in the finally. A helper that keys a station and an offset and then accepts looks tempting, but one test enters both values and the other only the station. It would need a null or an extra branch for the missing offset, and the keyed values would move away from the test that explains them. Passing the steps avoids that.

The checks have to run inside the steps, not after the helper returns. One test reads Drive.Messages and the workflow's result, the other reads the stake model through workflow.Args, and today all of that happens before CloseAll. Whether those readings survive closing is something I would have to check, so I keep the order and say so in a comment. It also means a failing assertion still passes through the finally, as it does now.

Tracing the out-of-range case shows nothing shifts. At present Give runs, the map opens, 150 goes into Lbl_Station_Abbr, Drive.Accept follows, and the test expects Err_EnteredRoadStationOutOfBound among the messages and a station of 0.0. With the helper, Give and the opening come first, then the same 150, the same accept and the same expectations run as the steps, and CloseAll comes last. In the other test, 40 and 2.5 travel the same way, and the final check still wants 2.5 as the model's fixed horizontal offset.

The flat road traces just as simply. Today its segment runs from (1000, 2000) to (1000, 2100) with false, 0, 0 and is wrapped as it is stored. Under the new arrangement the helper receives those two locations, builds a segment with the same trailing arguments and returns the alignment, which the test then stores under the same key. Give still builds its road before it fetches the args, so the sequence there holds as well.

A few details need care. Give and Drive.Open stay outside the try, because that is where both tests have them; moving them in would alter what happens when opening fails. The delegate type is written as System.Action, in line with the fully qualified System.Reflection use in Give, so no new using directive is needed. The remark that the top row is out of reach of the start's Label=value belongs with the opening, since it explains why the map is driven by hand, so it moves there and serves both tests.

No new case is needed, since no behaviour under test changes. What must hold is that the existing assertions all remain, with the same expected values and in the same order: the message before the accepted result in the range test, and the accepted result before the station and offset in the other. The elevation resets around the flat road stay where they are, because they belong to that one test alone.

@@ -28,12 +28,11 @@
             System.Reflection.Assembly.Load("Brimeto.SCS900.FeatureSet");
             // Closes workflows an earlier test left open before the args are filled.
             WorkflowManager.Instance.CloseAll();
-            var line = new SCS900Polyline();
-            line.AddSegment(new NLLineSegment(new NLLocation(1000.0, 2000.0, 10.0), new NLLocation(1000.0, 2100.0, 10.0), false, 0, 0));
+            SCS900PolyAlignment road = StraightRoad(new NLLocation(1000.0, 2000.0, 10.0), new NLLocation(1000.0, 2100.0, 10.0));
             // The returned args are the object the tests read back after the run, so results such
             // as the stake model are checked on it.
             IWorkflowArgs args = WorkflowManager.Instance.GetWorkflowArgs(workflow);
-            args.SetData(StakeoutRoadSettingWorkflowArgs.SakeoutRoadAlignmentData, new SCS900PolyAlignment(line));
+            args.SetData(StakeoutRoadSettingWorkflowArgs.SakeoutRoadAlignmentData, road);
             args.SetData(StakeoutRoadSettingWorkflowArgs.DiscoverObjectName, StakeoutRoadSettingWorkflowArgs.StakeRoadObjType.SURFACE);
             // Nulled so that a model found after accept can only have been made by this run.
             args.SetData(StakeoutRoadSettingWorkflowArgs.RoadDiscoverStakeoutRoadModel, null);
@@ -44,6 +43,33 @@
             settings.SetDoubleValue(StakeoutRoadSettingWorkflowArgs.RoadSelectedOffset, 0.0);
             return args;
         }
+
+        /// <summary>A road of one straight segment from start to end, no cross-sections.</summary>
+        public static SCS900PolyAlignment StraightRoad(NLLocation start, NLLocation end)
+        {
+            var line = new SCS900Polyline();
+            line.AddSegment(new NLLineSegment(start, end, false, 0, 0));
+            return new SCS900PolyAlignment(line);
+        }
+
+        /// <summary>Runs the steps on the test map opened with the road from Give, then closes it.</summary>
+        public static void OnOpenTestMap(System.Action<IWorkflow> steps)
+        {
+            Give("TestMapWorkflow");
+            // The station and offset sit in the top row, which the start's Label=value does not
+            // reach, so the steps key them into the open workflow.
+            IWorkflow workflow = Drive.Open("TestMapWorkflow");
+            try
+            {
+                // The steps hold the checks as well, so that messages and args are read before
+                // the workflow is closed.
+                steps(workflow);
+            }
+            finally
+            {
+                Drive.CloseAll();
+            }
+        }
     }
 
     public class TestMapTests
@@ -67,11 +93,10 @@
         public void OnARoadWithoutElevationAcceptKeepsTheMissingElevationDiscoverOption()
         {
             IWorkflowArgs args = RoadCaller.Give("TestMapWorkflow");
-            var flat = new SCS900Polyline();
             // Locations built from two coordinates give a road with no elevation, replacing the
             // level one from Give.
-            flat.AddSegment(new NLLineSegment(new NLLocation(1000.0, 2000.0), new NLLocation(1000.0, 2100.0), false, 0, 0));
-            args.SetData(StakeoutRoadSettingWorkflowArgs.SakeoutRoadAlignmentData, new SCS900PolyAlignment(flat));
+            SCS900PolyAlignment flat = RoadCaller.StraightRoad(new NLLocation(1000.0, 2000.0), new NLLocation(1000.0, 2100.0));
+            args.SetData(StakeoutRoadSettingWorkflowArgs.SakeoutRoadAlignmentData, flat);
             var settings = Drive.Params(typeof(StakeoutRoadSettingWorkflowArgs));
             // The elevation option and entered elevation go back to their defaults so that values
             // from earlier tests do not carry into this run.
@@ -97,10 +122,7 @@
         [Fact]
         public void EnteredStationAndOffsetAreKept()
         {
-            RoadCaller.Give("TestMapWorkflow");
-            // The station and offset sit in the top row, which the start's Label=value does not reach.
-            IWorkflow workflow = Drive.Open("TestMapWorkflow");
-            try
+            RoadCaller.OnOpenTestMap(workflow =>
             {
                 Drive.Enter("Lbl_Station_Abbr", "40");
                 Drive.Enter("Lbl_Offset_Abbr", "2.5");
@@ -114,11 +136,7 @@
                 // The keyed offset also reaches the built surface model as its fixed horizontal
                 // offset.
                 Assert.Equal(2.5, model.Offset.FixedHorizontalOffset, 6);
-            }
-            finally
-            {
-                Drive.CloseAll();
-            }
+            });
         }
     }
 
@@ -127,9 +145,7 @@
         [Fact]
         public void StationBeyondTheRoadEndIsWarnedAndTakenFromTheStart()
         {
-            RoadCaller.Give("TestMapWorkflow");
-            IWorkflow workflow = Drive.Open("TestMapWorkflow");
-            try
+            RoadCaller.OnOpenTestMap(workflow =>
             {
                 // 150 is past the end of the single 100 m segment made in Give.
                 Drive.Enter("Lbl_Station_Abbr", "150");
@@ -139,11 +155,7 @@
                 Assert.Equal("Accepted", workflow.Result.ToString());
                 // The workflow still accepts, with the station set back to 0, the road start.
                 Assert.Equal(0.0, StakeoutRoadSettingWorkflowArgs.RoadSelectedStation.DoubleValue, 6);
-            }
-            finally
-            {
-                Drive.CloseAll();
-            }
+            });
         }
     }
 
